Background music loses track of the day. A group's hour window is only looked at when the group is told to play, so music chosen at dusk runs on past its closing hour, and a group whose hours open later stays silent until the next switch. A group with several tracks also picks one and never moves on. Background music should fade in and out as its hours open and close, and a group with several tracks should pass smoothly from one to another without immediate repeats. Single-track groups should keep their one track, and nothing should start before a type is chosen.

The trouble starts in BackMusic.Play. Its first test returns when isPlaying is already true, and only after that does it compare the sky hour with start and end. The hour therefore counts at one moment only, the moment a silent group is asked to play. Once the group is sounding, every later call leaves through the first return and the window is never read again.

The opposite case fails too. If the hour is outside the window when Play is called, the method calls Stop, which does nothing for a group that is not playing, and returns. Nothing records that the group was wanted. When its hours open, no code knows it should begin, so it stays quiet until somebody calls Play again.

The third gap is in the choice of track. selectTrack is set by one Random.Range call when the group starts, and no line after that looks at how long the clip runs. A looping track repeats for as long as the group is active, and a track that does not loop would end in silence while isPlaying still says true. A list named clips suggests that more than one of them is meant to be heard.

Take a group with start 6, end 18 and two tracks of 120 seconds, told to play at hour 17 when Time.time is 100. Under the present lines it fades in one track, and at hour 19 that track is still the selected one with isPlaying true, because even a fresh Play returns at once. Told to play at hour 5 instead, it does nothing, and at hour 7 it still does nothing.

What is missing is the difference between being wanted and being audible. I want Play and Stop to record the wish in isWanted, and a separate Refresh to reconcile that wish with the hour and the age of the track. isPlaying keeps its meaning of a track being started and not yet told to fade. Play and Stop stay public with the same signatures and still act immediately, since each calls Refresh itself.

With that in place, the group chosen at hour 17 fades out on the first check that finds the hour past 18, and remains wanted. When the hour comes back into the window, the next check starts it again. The group asked for at hour 5 begins on the first check inside its hours. Refresh compares the present state each time instead of waiting for a boundary to be crossed, so a jump in the hour, forwards or backwards, needs no special handling.

For the change of track I record nextTrackTime when a track starts. The fade lasts one second and the check comes every second, so the handover has to become due two seconds before the clip ends: a check may arrive almost a second late and the fade still fits. For the 120-second track started at time 100 that gives 218. The check that lands between 218 and 219 fades the old track out and the new one in, and the fade is over by about 220, when the clip would end. A long frame can cost a little of that margin, which I accept.

I considered asking the audio source whether it is still playing. That would only notice the end after it has happened, leaving a gap, and a looping source would never report an end at all. Clip length plus Time.time is also how the timed intervals space themselves, as the header comment describes, so both kinds of music rest on the same clock. The price is that a group of several looping tracks now gives each track one pass, which is the behaviour wanted here.

PickTrack avoids playing the same track twice running. After the first start it draws from one fewer position and steps over the last index. With three tracks and selectTrack at 1, the draw is 0 or 1, giving track 0 or track 2. With two tracks it simply alternates. selectTrack starts at -1 so that the very first draw is still open to every track. The rule also holds when a group returns after a pause, so coming back to a group brings a different tune.

Avoiding repeats also keeps the crossfade safe. FadeOutTrack leaves a tween whose completion calls stop on the outgoing track, and StartTrack kills the tweens on the incoming one before playing it. Because the two are never the same track in a handover, the kill cannot cancel the fade that has just begun. When a group with one track is stopped and restarted within the second, the kill still does its present job of dropping the old completion callback.

Groups with a single track must not be restarted at the end of the clip, as that would put a seam into a loop that runs cleanly today. The handover therefore requires clips.Count above 1. As the game sets things up, both the default and the battle group hold one looping track with hours 0 to 24, so neither the window nor the handover should alter what they do. The pet, panel and player code only calls SetMusicTypeBATTLE, which needs no change.

The natural place to drive this is CheckTime, which already repeats each second. The calls have to come before its early return, which leaves when the scene has no weather or there is no sky. Background groups can play without a sky today, because the window test is skipped when TOD_Sky.Instance is null, and they should also change tracks there. I keep that same rule inside Refresh. The period becomes a named constant, since the handover arithmetic now depends on it.

I deliberately do not start the default group when the scene begins. isWanted is false until Play is called, so Refresh leaves an untouched group alone and the opening of a scene sounds as it does now. Starting it would be a separate decision about the game's sound. Clips shorter than about two seconds would hand over on nearly every check, which is odd but harmless, and unlikely for music.

Tests should pin down four things with a controllable hour and clock: a playing group fades out after its window closes, a wanted group starts when its window opens, a group with two tracks hands over before the first one ends and never picks the same one, and a group with one track is left alone past its clip length. A fifth check should confirm that repeated refreshes before any type is chosen play nothing. Whether two adjoining windows overlap at the exact shared hour depends on how inTime treats its ends; if they do, the following check should settle it as the hour moves on.

@@ -2,7 +2,9 @@
  * Plays time-of-day music from the sky cycle hour. A check each second plays every timed interval
  * whose hour window holds the current hour, and each interval spaces its replays by clip length
  * plus a delay. Switching to battle plays background groups of that type within their hour window
- * and fades out the rest, reverting to default five seconds after the last battle call.
+ * and fades out the rest, reverting to default five seconds after the last battle call. The same
+ * check keeps the chosen background groups going: they fade in and out as their hour window opens
+ * and closes, and a group with several tracks crossfades to another before the current one ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,10 @@
 	}
 }
 
+/// <summary>
+/// A group of background tracks. Play and Stop say whether the group is wanted; Refresh decides
+/// what is heard, from that wish, the hour window and the time left on the current track.
+/// </summary>
 [System.Serializable]
 public class BackMusic
 {
@@ -62,8 +68,14 @@
 
 	public List<MyMusic> clips;
 
+	private const float fadeTime = 1f;
+
+	// Wanted but not playing means the group is waiting for its hour window to open.
+	private bool isWanted;
 	private bool isPlaying;
-	private int selectTrack;
+	// -1 until the first track has been picked.
+	private int selectTrack = -1;
+	private float nextTrackTime;
 
 	public void SetType(BackMusicType type)
 	{
@@ -79,37 +91,82 @@
 
 	public void Play()
 	{
-		if (isPlaying)
-		{
+		isWanted = true;
+		Refresh();
+	}
+
+	/// <summary>
+	/// Brings the sound in line with the wish and the hour. Called on every check, so it does
+	/// nothing when the right track is already playing.
+	/// </summary>
+	public void Refresh()
+	{
+		// Without a sky there is no hour, and the group may always play.
+		bool inWindow = TOD_Sky.Instance == null
+			|| MusicController.inTime(TOD_Sky.Instance.Cycle.Hour, start, end);
+
+		if (!isWanted || !inWindow)
+		{
+			if (isPlaying)
+			{
+				isPlaying = false;
+				FadeOutTrack();
+			}
 			return;
 		}
 
-		if (TOD_Sky.Instance != null && !MusicController.inTime(TOD_Sky.Instance.Cycle.Hour, start, end))
-		{
-			Stop();
-			return;
-		}
-
-		isPlaying = true;
-		selectTrack = Random.Range(0, clips.Count);
+		if (!isPlaying)
+		{
+			isPlaying = true;
+			StartTrack();
+		}
+		// A single track is left alone, so that a looping clip keeps its clean loop.
+		else if (clips.Count > 1 && Time.time >= nextTrackTime)
+		{
+			FadeOutTrack();
+			StartTrack();
+		}
+	}
+
+	/// <summary>
+	/// Random track other than the last one: with 3 clips and track 1 last, the draw of 0 or 1
+	/// gives track 0 or 2.
+	/// </summary>
+	private int PickTrack()
+	{
+		if (selectTrack < 0 || clips.Count < 2)
+		{
+			return Random.Range(0, clips.Count);
+		}
+
+		int track = Random.Range(0, clips.Count - 1);
+		return track >= selectTrack ? track + 1 : track;
+	}
+
+	private void StartTrack()
+	{
+		selectTrack = PickTrack();
 		var mus = clips[selectTrack];
 		// Killing tweens drops a fade-out still running from Stop, so its completion callback does
 		// not stop the track just started.
 		mus.audio.DOKill();
 		mus.play();
-		mus.audio.DOFade(MyMusic.volume * mus.localVolume, 1f);
+		mus.audio.DOFade(MyMusic.volume * mus.localVolume, fadeTime);
+		// The check may come up to one period late, and the fade-out must still fit before the end:
+		// a 120-second clip started at time 100 is due for a change at 218.
+		nextTrackTime = Time.time + mus.audio.clip.length - fadeTime - MusicController.checkPeriod;
 	}
 
 	public void Stop()
 	{
-		if (!isPlaying)
-		{
-			return;
-		}
-
-		isPlaying = false;
+		isWanted = false;
+		Refresh();
+	}
+
+	private void FadeOutTrack()
+	{
 		var mus = clips[selectTrack];
-		mus.audio.DOFade(0f, 1f).OnComplete(() =>
+		mus.audio.DOFade(0f, fadeTime).OnComplete(() =>
 			mus.stop());
 	}
 }
@@ -132,13 +189,24 @@
 	public List<MusicEnterval> musics;
 	public List<BackMusic> backMusic;
 
+	/// <summary>
+	/// Seconds between two checks of the timed and background music.
+	/// </summary>
+	public const float checkPeriod = 1f;
+
 	void Start()
 	{
-		InvokeRepeating("CheckTime", 1f, 1f);
+		InvokeRepeating("CheckTime", checkPeriod, checkPeriod);
 	}
 
 	void CheckTime()
 	{
+		// Background groups also play in scenes without weather or sky, so they come first.
+		foreach (var group in backMusic)
+		{
+			group.Refresh();
+		}
+
 		if (!SceneIsland.instance.CurrentScene.useWeather || TOD_Sky.Instance == null)
 		{
 			return;
